Child views on a control can only be appended at the end or removed. Screens that need a new entry at the top of a list, or that need to reorder entries, must clear everything and rebuild it. There is also no way to drop an entry by its position or to find where an entry sits. Controls should support inserting a view at a given position, moving an existing view, removing a view by index, and looking up a view's index. The view nodes should follow the same order as `Items`, so hierarchy-based layouts show what the list says.

Today the control keeps its child views in `listItem` and offers three ways to change it. `AddItem` creates a node, attaches it under `ItemParent`, appends the view and initialises it. `RemoveItem` takes out one view that the control owns. `ClearItem` takes them all out. `Items` exposes the list read-only, and the comment on it says the order is the order of adding. That read-only view is deliberate: every change goes through the control so that nodes and panels are handled together. It also means a caller who wants any other order has no route at all.

The practical consequence is awkward. A screen that wants a new entry in front of the others, such as a newest-first feed or a tip pinned at the top, has to `ClearItem` and add everything again. That destroys and recreates every node and panel just to put one view in front. The same applies to reordering after a sort. Removal is only possible by reference, so code that thinks in positions, such as "drop the oldest" or "drop row 3", has to index into `Items` first. `CPanel` already iterates `com.Items`, and other screens call `RemoveItem` and `ClearItem`, so whatever I add has to keep those paths working exactly as they do now.

I want one ordered model. `InsertItem<T>(int index)` becomes the single place where a view is created, and `AddItem<T>` becomes `InsertItem<T>(listItem.Count)`. Besides that there is `MoveItem`, to reposition a view the control already owns, `RemoveItemAt`, for removal by position, and `IndexOfItem`, for lookup. I considered the other route the code suggests: leave the list alone and let callers reorder through `Items`. It is ruled out, because the read-only wrapper exists precisely so that nothing bypasses the node and panel handling. Keeping every mutation on the control stays consistent with the existing comment's intent.

The list order alone is not enough. The comment on `DestroyItem` talks about layout (Reposition), and NGUI grids and tables typically lay out children in hierarchy order. That means the node order under `ItemParent` probably decides what the player sees. If I inserted into the list but left the new node wherever `UITool.AddChild` put it, which is probably the end, `Items` would say one thing and the screen another. So whenever a view lands somewhere other than the end, its node needs to move next to the nodes of its list neighbours.

I deliberately do not renumber all children of `ItemParent`. The parent can hold nodes that are not items, and `ItemParent` being virtual means a scroll panel may point it at a node with its own structure. Rewriting every sibling index would shuffle those unrelated nodes. Instead, a private `PlaceItemNode` moves only the one node. It first looks for the nearest following item whose node sits under the same parent and places the node just before it. If there is none, it looks for the nearest preceding one and places the node just after it. A helper, `FindItemNode`, walks the list in either direction and skips views with no node and views whose node lives under another parent.

The arithmetic needs care because `Transform.SetSiblingIndex` removes the node before reinserting it. When the node currently sits before the target neighbour, every index after it shifts down by one. Take children [X, A, B, C] with X needing to go before C. C is at 3 and X is at 0 < 3, so the target becomes 2, which gives [A, B, X, C]. Without the decrement, X would land after C. The mirror case applies when placing after a predecessor: the target is bumped by one only if the node currently sits after that predecessor. With [A, B, X, C] and X going after B, B is at 1 and X is at 2 > 1, so the target is 2 and nothing moves.

Now a worked example. The list is [A, B] and the children are [A, B]. Under the present lines, the only option is `AddItem`, which produces [A, B, X] in both places. Under the new lines, `InsertItem<T>(0)` creates X, which `AddChild` probably appends, giving children [A, B, X]. The list becomes [X, A, B]. The following item A is at sibling 0, and X at 2 is not before it, so X moves to 0. The result is [X, A, B] in both places. After that, `MoveItem(X, 2)` makes the list [A, B, X]. There is no following item, the predecessor B is at 2 and X at 0 is before it, so the target stays 2. The children end as [A, B, X].

Appending must behave byte for byte as it does today. `InsertItem` only calls `PlaceItemNode` when `index < listItem.Count - 1`, that is, when the new view has a successor. A plain `AddItem` therefore leaves the node exactly where `AddChild` put it, even if non-item nodes follow the last item. `MoveItem` also does nothing to the list or the node when the index is unchanged, so calling it redundantly is free.

One ordering detail matters in `InsertItem`. The view is created with `new T()` and only gets its `CPanel` in `Init`, so its `go` is probably not assigned yet when I need to place it. I therefore pass `itemGo.transform` directly into `PlaceItemNode` rather than reading it off the view. I keep the existing order of setting `container`, listing the view, and only then calling `Init`, and I place the node before `Init`. Code running inside `Init` thus sees the container, its place in `Items` and its final hierarchy position all at once. `MoveItem` works on an initialised view and uses `item.go`, skipping placement if the view has no node.

Bounds checking has to happen before any side effect. `List.Insert` would throw on a bad index anyway, but by then the node would already exist under `ItemParent` as an orphan. So `InsertItem` validates `0..Count` before calling `ComponentManager.Ins.CreateViewGo`. `MoveItem` validates `0..Count-1` before touching anything. I raise `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System`. That import would make the unqualified `Object.Destroy` in `DestroyItem` ambiguous between `System.Object` and `UnityEngine.Object`.

I treat ownership the way `RemoveItem` does. A null view, or one this control does not hold, is ignored. `MoveItem` reports that by returning false, because the caller asked for a position and may want to know it did not happen. `RemoveItemAt` relies on the list indexer for its range check, which throws before anything is removed or destroyed. It then goes through `DestroyItem`, so node deactivation, unparenting, destruction and panel disposal stay identical to `RemoveItem`. `IndexOfItem` is a plain `IndexOf` and returns -1 for null or a foreign view.

Some comments become false and need updating. The file header describes only `AddItem`, `RemoveItem` and `ClearItem`. The `Items` comment says "in adding order". The read-only note lists only the three old entry points. All of these will describe the wider set and say that the order is the list order, which inserting and moving can change, with the nodes kept in step.

The edge cases for tests are these. Inserting at 0, in the middle and at `Count` must leave `Items` and the node order in agreement. Inserting at `Count` must not move the node relative to non-item siblings. `InsertItem(-1)` and `InsertItem(Count + 1)` must throw and leave no new child under `ItemParent`. `MoveItem` must be checked forward, backward, to the ends and to its own index. It must return false for null and for an item already removed. Items whose nodes were reparented elsewhere must be skipped as neighbours. `RemoveItemAt` must destroy and dispose exactly like `RemoveItem`.

Nothing existing changes signature. `AddItem<T>`, `RemoveItem`, `ClearItem`, `Items`, `SetGo`, `Init` and the helpers keep their shapes and results, so the mediators and `CPanel` that use them compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps one UI node for a panel: CPanel creates the wrapper, binds it with SetGo and then calls
  * Init, which subclasses override to fetch or add their NGUI component. Besides show/hide, widget
- * and position helpers, it owns a list of child component views. AddItem builds a view node under
- * ItemParent and initialises the view with its own CPanel, while RemoveItem and ClearItem detach,
- * destroy and dispose those views.
+ * and position helpers, it owns an ordered list of child component views. AddItem and InsertItem
+ * build a view node under ItemParent and initialise the view with its own CPanel, MoveItem changes
+ * a view's position, and RemoveItem, RemoveItemAt and ClearItem detach, destroy and dispose views.
+ * When a view is inserted or moved, its node is moved next to the nodes of its neighbours in the list,
+ * so the hierarchy order under ItemParent follows Items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +36,18 @@
         get { return _Go.transform; }
     }
 
-    //AddItem添加的子组件, 按添加的顺序
+    //AddItem/InsertItem添加的子组件, 按列表顺序(InsertItem和MoveItem会改变顺序)
     public IList<BaseComponentView> Items
     {
-        // A read-only view, so items can only be added or removed through AddItem, RemoveItem and
-        // ClearItem, which also handle the nodes and panels.
+        // A read-only view, so items can only be added, moved or removed through AddItem, InsertItem,
+        // MoveItem, RemoveItem, RemoveItemAt and ClearItem, which also handle the nodes and panels.
         get { return listItem.AsReadOnly(); }
+    }
+
+    //子组件在Items中的位置, 不属于本控件返回-1
+    public int IndexOfItem(BaseComponentView item)
+    {
+        return listItem.IndexOf(item);
     }
 
     //CPanel创建控件时调用
@@ -102,16 +110,32 @@
     //添加一个子组件: 创建组件节点, 挂到本控件下, 初始化组件
     public T AddItem<T>() where T : BaseComponentView, new()
     {
+        return InsertItem<T>(listItem.Count);
+    }
+
+    //在指定位置插入一个子组件, index为0到Items.Count
+    public T InsertItem<T>(int index) where T : BaseComponentView, new()
+    {
+        // Checked before the node is created, so a bad index leaves no orphan node behind.
+        if (index < 0 || index > listItem.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
         GameObject itemGo = ComponentManager.Ins.CreateViewGo(typeof(T));
         // ItemParent is virtual, so a scroll panel can put items under its grid node instead of
         // directly under this node.
         UITool.AddChild(itemGo.transform, ItemParent);
 
         T item = new T();
-        // The item gets its container and is listed before its Init runs, so code in Init already
-        // sees both.
+        // The item gets its container, is listed and its node is placed before its Init runs, so
+        // code in Init already sees all three.
         item.container = this;
-        listItem.Add(item);
+        listItem.Insert(index, item);
+        // Appending keeps the node where AddChild put it; only an insert before other items moves it.
+        if (index < listItem.Count - 1)
+        {
+            PlaceItemNode(itemGo.transform, index);
+        }
         item.Init(new CPanel(itemGo));
         return item;
     }
@@ -126,6 +150,39 @@
             return;
         }
         DestroyItem(item);
+    }
+
+    //移除指定位置的子组件
+    public void RemoveItemAt(int index)
+    {
+        // The indexer throws for a bad index before anything is removed or destroyed.
+        BaseComponentView item = listItem[index];
+        listItem.RemoveAt(index);
+        DestroyItem(item);
+    }
+
+    //把子组件移到指定位置, index为0到Items.Count-1; 不属于本控件的组件忽略, 返回false
+    public bool MoveItem(BaseComponentView item, int index)
+    {
+        if (index < 0 || index >= listItem.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        int oldIndex = item == null ? -1 : listItem.IndexOf(item);
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+        if (oldIndex != index)
+        {
+            listItem.RemoveAt(oldIndex);
+            listItem.Insert(index, item);
+            if (item.go != null)
+            {
+                PlaceItemNode(item.go.transform, index);
+            }
+        }
+        return true;
     }
 
     //移除所有子组件
@@ -139,6 +196,49 @@
         {
             DestroyItem(item);
         }
+    }
+
+    //把子组件节点移到列表中相邻子组件的节点旁边, 让节点顺序和Items一致
+    //只移动这一个节点, ItemParent下不是子组件的节点保持原来的位置
+    private void PlaceItemNode(Transform node, int index)
+    {
+        Transform parent = node.parent;
+        Transform next = FindItemNode(index + 1, 1, parent);
+        if (next != null)
+        {
+            int target = next.GetSiblingIndex();
+            // SetSiblingIndex takes the node out first, so the nodes after it shift down by one.
+            if (node.GetSiblingIndex() < target)
+            {
+                target--;
+            }
+            node.SetSiblingIndex(target);
+            return;
+        }
+        Transform prev = FindItemNode(index - 1, -1, parent);
+        if (prev != null)
+        {
+            int target = prev.GetSiblingIndex();
+            if (node.GetSiblingIndex() > target)
+            {
+                target++;
+            }
+            node.SetSiblingIndex(target);
+        }
+    }
+
+    //从from开始按step方向查找第一个节点在parent下的子组件节点
+    private Transform FindItemNode(int from, int step, Transform parent)
+    {
+        for (int i = from; i >= 0 && i < listItem.Count; i += step)
+        {
+            GameObject go = listItem[i].go;
+            if (go != null && go.transform.parent == parent)
+            {
+                return go.transform;
+            }
+        }
+        return null;
     }
 
     private void DestroyItem(BaseComponentView item)
